On the PridaNex booking screens, once the user opens the date picker, the base view model offers no way to put it away. Add a bindable ChiusuraPickerCommand that hides the picker and keeps the current date, so users who change their mind can dismiss it.

AperturaPickerCommand runs ProssimaDisponibilitaDataMetod, and all that method does is set IsVisiblePicker to true. Its own summary admits that the picker is not hidden again anywhere in this class. So a user who opens the picker and then decides to stay with the proposed slot has no matching action to go back, unless a derived view model supplies one. PropostaPridaNexViewModel inherits from this class, so the missing half belongs here, beside the command that opens the picker.

The code itself suggests a shortcut: let AperturaPickerCommand flip the flag on every run. I decide against it. Today that command always leaves the picker visible, and a page may well rely on a second tap being harmless. A separate ChiusuraPickerCommand keeps that meaning and follows the existing pattern of a Command property, a constructor assignment and a small public method. I place the assignment after the second ConfermaAppuntamentoCommand one, so that pair keeps its present spacing.

With IsVisiblePicker false, running AperturaPickerCommand gives true, and running it again still gives true; that is the same before and after. What is new is the next step: from true, ChiusuraPickerCommand gives false, and opening again gives true. Closing a picker that is already hidden simply assigns false once more, so it needs no condition. ChiusuraPickerMetod leaves DataCorrente alone. If it holds 12 March when the picker closes, it still holds 12 March on reopening. Resetting it to today would silently throw away a date the user may want to return to.

The summary on ProssimaDisponibilitaDataMetod stops being true and has to point to the closing method. A page still needs a button or gesture bound to the new command before users benefit, and that is work for the views. A test should pin down open, close and reopen, closing while already hidden, and DataCorrente being equal before and after closing.

@@ -75,6 +75,7 @@
             ConfermaAppuntamentoCommand = new Command(ConfermaAppuntamentoMetod);
             AperturaPickerCommand = new Command(ProssimaDisponibilitaDataMetod);
             ConfermaAppuntamentoCommand = new Command(ConfermaAppuntamentoMetod);
+            ChiusuraPickerCommand = new Command(ChiusuraPickerMetod);
             // Sets DataCorrente to today at midnight, before any binding reads it.
             GetDataCorrente();
 
@@ -183,6 +184,10 @@
             }
         }
         public Command AperturaPickerCommand { get; set; }
+        /// <summary>
+        /// Hides the picker shown by AperturaPickerCommand.
+        /// </summary>
+        public Command ChiusuraPickerCommand { get; set; }
         public Command AnnullaImpegnativa { get; set; }
         public Command ConfermaAppuntamentoCommand { get; set; }
         public Command ProssimaDisponibilitaCommand { get; set; }
@@ -204,11 +209,20 @@
         }
 
         /// <summary>
-        /// Only shows the picker. The picker is not hidden again anywhere in this class.
+        /// Only shows the picker. ChiusuraPickerMetod hides it again.
         /// </summary>
         public void ProssimaDisponibilitaDataMetod()
         {
             IsVisiblePicker = true;
+        }
+
+        /// <summary>
+        /// Only hides the picker. DataCorrente keeps its value, so the same date is still set
+        /// when the picker is opened again.
+        /// </summary>
+        public void ChiusuraPickerMetod()
+        {
+            IsVisiblePicker = false;
         }
 
 
